When a dialog with tabs gets a new data object, every page that reports a change while it is being filled makes the main window's procedure run again. "Assign data" is then worked out for a dialog that is only half filled. The same happens when a change is passed on to the pages, or when a selected page refills itself. Each such step should lead to at most one report, made after it has finished. If a page fails partway, the exception should still come through without a report for that step, and the tabs must keep responding to clicks afterwards.

The notification is a walk and a call. `notifyFormOnTopOrObjectChanged` climbs the `Parent` chain to the outermost `Form_BaseIntDialog`, runs its `procFormOnTopOrObjectChanged`, and then, if there is a `ButtonAssignData`, asks the dialog on top what it offers to assign. That is right for a single change. Nothing in it knows whether the caller is in the middle of something larger, so every call goes all the way up at once.

The larger something is `showTabs`. It sets `coSettingTabs`, puts the pages on the tab control, hands them the object, selects one, clears the flag and notifies. The flag only silences the tab control's own `SelectedIndexChanged` handler. A page that notifies while it takes its data, or when it becomes visible, is not covered, and most pages probably do one or the other, since taking an object is exactly what the notification is about.

Take an outermost dialog with three pages, each of which notifies once while it is filled. Under the present lines the procedure runs three times during the filling and a fourth time from the last line of `showTabs`. The first three runs happen before the final `tabControl.SelectedIndex = pos`, so if the remembered page is the third one, they probably describe some other page. Only the fourth run sees the dialog as the user will see it.

The cost is not only repetition. Each early run also fills and clears `listObjectsAssignData` and sets `ButtonAssignData.Enabled` from a dialog that may still hold the previous object or none. The last run puts the button right, so the end state is correct today. Still, the main window's procedure and the pages' `getObjectsCopyFromTo` are asked about states that exist only for a moment, and nested tab rows multiply this.

Two other places have the same shape. `DoDefault` passes a value to every shown page in a loop, and any page that answers by taking its data again notifies by itself. The tab handler calls `YourTabSelected` and then notifies. `FormPH_MainAdditionalData` answers `YourTabSelected` with `setData(utn)`, which probably notifies too, so the handler's own call would then be the second one for a single selection.

The simplest idea would be to let `notifyFormOnTopOrObjectChanged` return while `coSettingTabs` is set. That flag belongs to one dialog, though, and the pages that notify are other instances. The inner dialog would have to inspect every dialog above it, and `DoDefault` and the tab handler do not set the flag at all. The state belongs where all the calls already meet, which is the outermost dialog.

So I give the outermost dialog a count, `nrNotifyHeld`, and a note, `coNotifyAsked`. A private `notifyOnceAfter` raises the count, runs the work, lowers the count again and sends one notification if the count is back at zero and one was asked for. While the count is above zero, `notifyFormOnTopOrObjectChanged` only sets the note. I need a count rather than a flag because tab dialogs nest: an inner `showTabs` must not release what the outer one still holds.

With the same three pages, `showTabs` raises the count from 0 to 1, each page sets `coNotifyAsked`, and the call after the filling sets it once more. Then the count drops to 0 and the procedure runs once, with the page selected. If the second page is itself a tab dialog, its own `showTabs` takes the count to 2 and back to 1. At 1 it stays quiet, and the outer call still sends the single notification.

The note matters for `DoDefault`. Today that loop sends nothing of its own, so if no page notifies, the procedure does not run. An unconditional notification after the loop would add a run that callers do not get now. With `coNotifyAsked`, three pages that each notify give one run instead of three, and three silent pages give none, just as before.

Failure needs some care. The count is lowered in a `finally`, otherwise one page that throws would silence the main window for good. I let the exception pass without sending the pending notification, because the procedure would then look at a half-filled dialog and might throw in turn and hide the first error. `showTabs` already skips its last notification in that case. What is new is that the earlier ones are dropped as well. The note left behind by a failed run is cleared when the next outermost hold begins.

The same reasoning applies to `coSettingTabs`. At present it is cleared on a plain line after the filling, so an exception leaves it set, and the tab handler returns at its first line until some later `showTabs` succeeds. The user could then change tabs without the selection being kept or the page being told. I move the part between the two assignments into `showPages` and clear the flag in a `finally`. The flag is still cleared before the notification is asked for.

`notifyOnceAfter` looks up the outermost dialog once and keeps it in a local, so the count is lowered on the same object it was raised on even if the dialog is attached elsewhere during the work. The final send goes through `notifyFormOnTopOrObjectChanged` again, which walks the chain afresh and so reaches whatever is outermost by then. A dialog with no dialog above it simply holds for itself. I pull the walk into `getOutermostDialog` so that both users share it.

What callers can observe is the timing. Inside these three steps the procedure now runs after the work and not during it, and no page should depend on it having run halfway through its own filling. I consider that unlikely, but the procedure that `SC_ProgData.setForm` passes in should be checked for it. A notification raised outside these steps still goes up at once. The summary of `setFormOnTopOrObjectChanged` says the procedure runs whenever something changes, so it has to mention that changes that come together count once.

A test can stay on the public surface: a `Form_BaseIntDialog` with three small page dialogs that notify when they get data, and a counting procedure set through `setFormOnTopOrObjectChanged`. It should pin one run for `setDataTabs`, also with a tab dialog as one of the pages, and the selected page being the remembered one when that run happens. For `DoDefault` it should pin one run when pages notify and none when they stay silent. A page that throws should let its exception out, and both a later tab change and a later `setDataTabs` should be reported again.

@@ -99,10 +99,13 @@
 
 		public virtual void DoDefault(Num_BaseDialogDefault BaseDialogDefault)
 		{
-			foreach (int i in (int[])indexeShown.Clone())
-			{
-				if (tabForms[i] is Form_BaseIntDialog) ((Form_BaseIntDialog)tabForms[i]).DoDefault(BaseDialogDefault);
-			}
+			notifyOnceAfter(() =>
+			{
+				foreach (int i in (int[])indexeShown.Clone())
+				{
+					if (tabForms[i] is Form_BaseIntDialog) ((Form_BaseIntDialog)tabForms[i]).DoDefault(BaseDialogDefault);
+				}
+			});
 		}
 
 		/// <summary>
@@ -277,7 +280,23 @@
 			}
 			indexeShown = shown.ToArray();
 
-			coSettingTabs = true;
+			notifyOnceAfter(() =>
+			{
+				coSettingTabs = true;
+				try { showPages(o); }
+				finally { coSettingTabs = false; }
+				notifyFormOnTopOrObjectChanged();
+			});
+		}
+
+		/// <summary>
+		/// Puts the pages indexeShown on the tab control, hands them the data and selects the page
+		/// kept in tabIndex, or the one on the way to the object of the last error. Only showTabs
+		/// calls it: the tab control's own events and the notifications of the pages have to wait
+		/// until it is done.
+		/// </summary>
+		private void showPages(object o)
+		{
 			if (tabControl != null)
 			{
 				// none selected while the pages come off: Mono keeps the index of a removed page while a
@@ -311,8 +330,6 @@
 				if (pos < 0) pos = 0;
 				tabControl.SelectedIndex = pos;
 			}
-			coSettingTabs = false;
-			notifyFormOnTopOrObjectChanged();
 		}
 
 		private void setTabIndex(int index)
@@ -328,8 +345,12 @@
 			if (pos < 0 || pos >= indexeShown.Length) return;
 			setTabIndex(indexeShown[pos]);
 			Form_BaseIntDialog f = tabForms[indexeShown[pos]] as Form_BaseIntDialog;
-			if (f != null) f.YourTabSelected();
-			notifyFormOnTopOrObjectChanged();
+			// a page may take its data again when it is selected, which notifies as well
+			notifyOnceAfter(() =>
+			{
+				if (f != null) f.YourTabSelected();
+				notifyFormOnTopOrObjectChanged();
+			});
 		}
 
 		/// <summary>
@@ -363,11 +384,48 @@
 
 		/// <summary>
 		/// proc runs whenever the selected page or the data object of this dialog (or of a page
-		/// in it) changes; SC_ProgData.setForm sets it for the dialog in the main window.
+		/// in it) changes, and once only for changes that come together (the pages of a dialog being
+		/// filled); SC_ProgData.setForm sets it for the dialog in the main window.
 		/// </summary>
 		public void setFormOnTopOrObjectChanged(Procedure_NoParams proc)
 		{
 			procFormOnTopOrObjectChanged = proc;
+		}
+
+		/// <summary>
+		/// Used in the outermost dialog only: the number of notifyOnceAfter calls under way in it and
+		/// its pages, and whether one of them was asked to notify meanwhile.
+		/// </summary>
+		private int nrNotifyHeld = 0;
+		private bool coNotifyAsked = false;
+
+		/// <summary>
+		/// The outermost dialog around this one; this dialog itself when it lies in no other.
+		/// </summary>
+		private Form_BaseIntDialog getOutermostDialog()
+		{
+			Form_BaseIntDialog top = this;
+			for (Control c = Parent; c != null; c = c.Parent)
+			{
+				if (c is Form_BaseIntDialog) top = (Form_BaseIntDialog)c;
+			}
+			return top;
+		}
+
+		/// <summary>
+		/// Runs work while the notifications of the outermost dialog and all pages in it are held
+		/// back. When the last such call is done, one notification stands for all that were asked
+		/// for; none is sent when nobody asked, or when work throws.
+		/// </summary>
+		private void notifyOnceAfter(Action work)
+		{
+			Form_BaseIntDialog top = getOutermostDialog();
+			// a call that threw may have left its request behind
+			if (top.nrNotifyHeld == 0) top.coNotifyAsked = false;
+			top.nrNotifyHeld++;
+			try { work(); }
+			finally { top.nrNotifyHeld--; }
+			if (top.nrNotifyHeld == 0 && top.coNotifyAsked) top.notifyFormOnTopOrObjectChanged();
 		}
 
 		/// <summary>
@@ -381,14 +439,15 @@
 		/// <summary>
 		/// Tells the dialog in the main window (the outermost one) that the page or object on top
 		/// changed: its procedure runs and "Assign data" is enabled when the dialog on top offers
-		/// values to assign.
+		/// values to assign. While notifyOnceAfter runs, the request is only noted.
 		/// </summary>
 		private void notifyFormOnTopOrObjectChanged()
 		{
-			Form_BaseIntDialog top = this;
-			for (Control c = Parent; c != null; c = c.Parent)
-			{
-				if (c is Form_BaseIntDialog) top = (Form_BaseIntDialog)c;
+			Form_BaseIntDialog top = getOutermostDialog();
+			if (top.nrNotifyHeld > 0)
+			{
+				top.coNotifyAsked = true;
+				return;
 			}
 			if (top.procFormOnTopOrObjectChanged == null) return;
 			top.procFormOnTopOrObjectChanged();
